LotusServer can only say whether two file and server pairs are spelled identically. The same database written with different letter case, with forward instead of backward slashes, or with the server's hierarchical name in its labelled rather than its short form counts as a different one, so code that wants to recognise or group entries by database has nothing to rely on. Callers need a way to ask whether two values mean the same database, and a uniform spelling that works as a lookup key. Existing equality, hash codes, accessors and printed text must stay as they are.

The only comparison LotusServer offers today is exact. The eq method ends in eqDbFileName and eqServerName, and the comment above that return says outright that both use String.Equals, which is ordinal and case-sensitive. That is a sound definition of value equality for an immutable pair of strings, but it answers a question about spelling, not about which database is meant.

The gap matters because both halves of the pair have several customary spellings. A database path can be typed with either slash and in any case, and a server with a hierarchical name can be written in a labelled form such as CN=Hub1/O=Depot or in the short form Hub1/Depot. Nothing in the type relates these spellings to each other, so each caller that cares would have to invent its own rules.

Take one concrete pair. The first value has file name Sales\Orders.nsf on server CN=Hub1/O=Depot, the second has sales/orders.nsf on hub1/depot. Under the present lines eq returns false, already because the file names differ as ordinal strings, and there is no other method to ask. Under the new lines both values have the uniform spelling SALES\ORDERS.NSF on HUB1/DEPOT, so sameDatabase returns true while eq still returns false.

The tempting shortcut is to loosen eq itself. I decide against it. Equals delegates to eq, so every existing comparison would shift at once, and a caller that uses equality to notice that a user corrected the case of a name would stop noticing. The hash would have to change in step as well. The data source dialog also compares the two names exactly with its own string comparison, so a looser eq would leave two notions of sameness disagreeing under one name.

Folding the strings in create is the other obvious place, and it is worse. The SQL driver hands getDbFileName and getServerName straight to the code that reads metadata, so the stored spelling is what eventually opens the database. Rewriting it there would alter what users see and could break access on a server whose file system distinguishes case. The given spelling therefore has to survive, and I put a note on getDbFileName saying that it is the one to open with.

So I add a separate operation, toCanonical, which returns a LotusServer holding the uniform spelling. Returning the same type rather than a joined string has two advantages. No separator has to be picked that might also occur inside a name, and the result already has working Equals and GetHashCode, so it serves as a dictionary key without any further machinery. When the spelling is uniform already, it returns the instance itself, which is safe because the two string fields are readonly and the set methods produce new objects.

The question of sameness then becomes small: sameDatabase compares the uniform forms of both sides with the existing eq. A null argument gives false, matching what eq does with null. Because both entry points share one set of rules, two values are the same database exactly when their canonical forms are equal, and a grouping by key can never contradict the direct question.

For the file name the rule is to turn every forward slash into a backslash and then convert to upper case. I use ToUpperInvariant rather than the culture-dependent variant, since under a Turkish culture the letter i would fold differently and two machines could disagree about the same pair. I do not add a missing extension or resolve relative segments, because either would mean guessing at what the server does with the path.

The server name needs more care than the path, because its slash separates the components of a name and is not a path separator. It keeps its slashes and is converted to upper case, and then the labels are taken off. The recognised labels are CN, OU, OU1 to OU4, O and C, which are the usual component labels in such names. Converting first means the lookup in that table needs no case handling of its own.

Labels come off only when every component carries one. A name such as CN=Hub1/Depot mixes the two forms, and I would rather leave it whole than guess which part was meant. Its uniform spelling is CN=HUB1/DEPOT, so it does not match Hub1/Depot. The same caution applies to an unknown label, to a label with nothing after it, and to a component with more than one equals sign: in each case the upper-cased name is returned complete.

The rule about a single equals sign has a second purpose. Without it CN=CN=Hub1 would become CN=HUB1 on the first pass and HUB1 on the next, so asking for the uniform spelling twice would give a different key from asking once. With it, whatever remains after the labels are gone contains no equals sign at all, and a second pass changes nothing. An empty server name splits into one empty component, which has no label, and comes back empty.

There is one trade-off I accept knowingly. On a server whose file system is case-sensitive, two files could differ only in case, and sameDatabase would call them the same. The type knows nothing about the server's platform, so it cannot decide this per value. Exact equality remains available for callers that need the distinction, and the comments on the new methods say that case is ignored and that the uniform spelling is meant for comparing, not for opening.

The surrounding comments need to keep up. The file header describes equality only, so it gains a few lines on the second, looser question, and the remark in eq about A and a now points to where case is ignored. Nothing among the existing signatures moves, so callers that build values with create and read the two names compile and behave as before. Whether the dialog should adopt the looser question is a separate decision, since it may want to react to a pure respelling.

A test should pin down the pair above in both directions: eq false, sameDatabase true, canonical forms equal with equal hash codes. It should also check that the original accessors still return the given spelling, that a different file or server is still told apart, that the mixed form CN=Hub1/Depot stays distinct from Hub1/Depot, that null gives false, and that calling toCanonical on its own result returns that same instance.

@@ -3,6 +3,11 @@
  * both strings to be non-null. Each set method returns a new LotusServer and leaves this one
  * unchanged. Equality compares both strings with string equality, and GetHashCode caches an XOR of
  * the two string hashes mixed into TYPE_HASH.
+ *
+ * Equality is about spelling. Whether two values mean the same database is a separate question,
+ * answered by sameDatabase. It ignores letter case, the kind of slash in the file name, and the
+ * component labels of a hierarchical server name. toCanonical gives the uniform spelling behind
+ * that answer, which can also serve as a lookup key.
  */
 namespace genrap.odl.intf.types.server
 {
@@ -22,6 +27,21 @@
         private const int TYPE_HASH = 528262578;
 
         /// <summary>
+        /// Separates the components of a hierarchical server name, as in CN=Hub1/O=Depot.
+        /// </summary>
+        private const char NAME_SEPARATOR = '/';
+
+        /// <summary>
+        /// Stands between the label and the value of a server name component.
+        /// </summary>
+        private const char LABEL_MARK = '=';
+
+        /// <summary>
+        /// Component labels that the short form of a server name leaves out, in upper case.
+        /// </summary>
+        private static readonly string[] NAME_LABELS = { "CN", "OU", "OU1", "OU2", "OU3", "OU4", "O", "C" };
+
+        /// <summary>
         /// Lazily filled hash cache, where zero means not computed yet.
         /// </summary>
         private int hash;
@@ -52,6 +72,10 @@
             return new LotusServer(dbFileName, serverName);
         }
 
+        /// <summary>
+        /// The file name exactly as it was given. Open the database with this spelling, not with
+        /// the one from toCanonical, since a server may distinguish case.
+        /// </summary>
         public virtual string getDbFileName()
         {
 
@@ -83,6 +107,26 @@
             return new LotusServer(this.dbFileName, serverName);
         }
 
+        /// <summary>
+        /// The same database in a uniform spelling, meant for comparing and for use as a key.
+        /// Returns this instance when its spelling is uniform already.
+        /// </summary>
+        public virtual LotusServer toCanonical()
+        {
+
+            string canonicalFile = canonicalDbFileName(this.dbFileName);
+
+            string canonicalServer = canonicalServerName(this.serverName);
+
+            if (canonicalFile.Equals(this.dbFileName) && canonicalServer.Equals(this.serverName))
+            {
+
+                return this;
+            }
+
+            return new LotusServer(canonicalFile, canonicalServer);
+        }
+
         public override bool Equals(object obj)
         {
 
@@ -106,8 +150,24 @@
 
 
             // Both comparisons use String.Equals, which is ordinal and case-sensitive, so "A" and
-            // "a" differ.
+            // "a" differ. sameDatabase is the comparison that ignores case.
             return eqDbFileName(this, obj) && eqServerName(this, obj);
+        }
+
+        /// <summary>
+        /// True when both values mean the same database, even if they are spelled differently.
+        /// Names that differ only in letter case count as the same.
+        /// </summary>
+        public virtual bool sameDatabase(LotusServer obj)
+        {
+
+            if ((obj) == null)
+            {
+
+                return false;
+            }
+
+            return this.toCanonical().eq(obj.toCanonical());
         }
 
         private static bool eqDbFileName(LotusServer o1, LotusServer o2)
@@ -131,6 +191,59 @@
             string serverName2 = o2.getServerName();
 
             return serverName1 == null ? serverName2 == null : serverName2 != null && serverName1.Equals(serverName2);
+        }
+
+        private static string canonicalDbFileName(string dbFileName)
+        {
+
+            return dbFileName.Replace('/', '\\').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Upper case, and in the short form if every component is labelled. A name that mixes
+        /// labelled and plain components keeps its labels.
+        /// </summary>
+        private static string canonicalServerName(string serverName)
+        {
+
+            string upperName = serverName.ToUpperInvariant();
+
+            string[] parts = upperName.Split(NAME_SEPARATOR);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+
+                string value = labelledValue(parts[i]);
+
+                if (value == null)
+                {
+
+                    return upperName;
+                }
+
+                parts[i] = value;
+            }
+
+            return string.Join(NAME_SEPARATOR.ToString(), parts);
+        }
+
+        /// <summary>
+        /// The value of an upper-case component such as CN=HUB1, or null if it has no known label.
+        /// </summary>
+        private static string labelledValue(string part)
+        {
+
+            int mark = part.IndexOf(LABEL_MARK);
+
+            // A second mark would leave a value that looks labelled itself, and the canonical form
+            // of a canonical form would then differ from it.
+            if (mark < 0 || mark != part.LastIndexOf(LABEL_MARK) || mark == part.Length - 1)
+            {
+
+                return null;
+            }
+
+            return Array.IndexOf(NAME_LABELS, part.Substring(0, mark)) >= 0 ? part.Substring(mark + 1) : null;
         }
 
         /// <exclude/>
